The boss's fire rate is tied to a fixed health of 8. The wait between shots is the attack interval times current health divided by 8. A boss that starts with 20 health waits two and a half intervals before its first shot, and one that starts with 4 fires at twice the set rate from the beginning. Designers can't tune this without editing code.

The wait should scale against a reference health that can be set per boss, or against the boss's own starting health. It should be possible to turn the scaling off, and to keep the wait above a minimum. Existing bosses must keep their current timing.

Today the shot timer is set in two places, and both use the same expression: m_attackTime is Time.time plus m_attackInterval * m_health / 8. One is in Update after each shot. The other is in BossStart, for the first shot after the conversation. The comment above the Update copy says interval 2 at health 8 gives 2 seconds and at health 4 gives 1 second. That is true, but only because the divisor is 8. The 8 is a literal, not a property of the boss.

So the inspector value m_attackInterval means "the wait at health 8", not "the wait at the start of the fight". Take a boss set to interval 2 and health 20. Its first shot waits 2 * 20 / 8 = 5 seconds, and it only reaches the set interval after losing twelve hits. A boss with health 4 and interval 2 starts at 1 second and ends at 0.25 seconds between shots. For a designer this is the awkward part: m_health and m_attackInterval are both serialized, yet the divisor that ties them together is not.

There is also no floor. With health 1 the wait is one eighth of the interval. For a boss with a high reference this becomes a near-constant stream in the last hits. And the scaling can't be turned off for a boss that should fire steadily.

I want three serialized options. The first is m_intervalReferenceHealth, defaulting to 8. A value of zero or less means "use the health the boss had when the fight was triggered". The second is m_minAttackInterval, defaulting to 0. The third is m_scaleIntervalWithHealth, defaulting to true. Unity keeps field initializers for fields that old scene data doesn't contain, so every boss already placed keeps reference 8, no floor and scaling on. That is exactly today's formula.

Why the zero-or-less convention instead of a separate flag for "use starting health"? It keeps the option count down. A reference health of zero has no other sensible meaning, since it would only ever be a division by zero.

The starting health has to be captured somewhere. The trigger block in Update already copies m_health into m_healthBar.maxValue on the one frame the fight begins, guarded by m_inConversation. That is the natural moment, so m_startHealth is recorded there with the same value. It runs before BossStart is started, so the first-shot timing in BossStart already sees it.

Both timer sites then call one helper, CurrentAttackInterval, instead of repeating the expression. Keeping two copies in sync was already fragile, and with three options it would become a real risk. The helper returns the floored constant interval when scaling is off. When scaling is on, it takes the reference: the serialized value if positive, otherwise m_startHealth. It clamps that reference to at least 1, computes m_attackInterval * m_health / reference, and returns the larger of that and m_minAttackInterval.

The arithmetic order matters for keeping old results identical. m_attackInterval * m_health is a float, so dividing by an int reference is float division, just as dividing by the literal 8 was. With reference 8 and a zero floor, every value is unchanged. Health only reaches zero or below on the same call that starts BossDefeated, and BossDefeated sets destroyed before its first yield, so Update stops firing. The interval therefore never goes negative, and a zero floor never changes a result.

Edge cases. A boss with no health at trigger time and a reference of zero would divide by zero without the clamp to 1. With the clamp, the wait is just m_attackInterval * m_health, which is harmless. When scaling is off, the floor still applies: a designer who sets a floor above the interval probably means it as a hard minimum. EndLessFirstBoss overrides Update, OnTriggerEnter2D and BossDefeated, but not BossStart. Its first shot therefore goes through the new helper with the default options and keeps its current timing. Its own firing code in Update is probably a separate copy, which I leave alone; whether it should move to the helper is a separate question. The helper is protected so that subclass can call it later.

Two examples. Under the present lines, interval 2 with health 20 gives 2 * 20 / 8 = 5 seconds before the first shot and 0.25 seconds at health 1. Under the new lines with the reference set to 0, the reference becomes 20: the first shot waits 2 seconds and the last hits wait 2 * 1 / 20 = 0.1 seconds. Add a floor of 0.5 and those last waits become 0.5 seconds. With all defaults left alone, interval 2 at health 8 still gives 2 seconds and at health 4 still gives 1 second.

Comments need mending. The Update comment spells out the /8 example, so it now points to the helper, and the example moves to the helper's summary, stated against a reference of 8. The BossStart comment says "health-scaled interval". That is no longer always true, so it now says "the same interval as later shots". Each new field gets a summary comment in the style already used for m_inConversation and bullets.

A test should pin down several things. With default options, health 8 and health 4 at interval 2 give 2 and 1 seconds. With reference 0, the first wait equals m_attackInterval whatever the starting health. The floor raises a wait that would fall below it. Turning scaling off gives a constant wait as health drops. A zero starting health with reference 0 must not divide by zero.

@@ -25,6 +25,26 @@
     protected float m_bulletSpeed;
     [SerializeField]
     protected float m_attackInterval;
+    /// <summary>
+    /// Health at which the wait between shots equals m_attackInterval; the wait is
+    /// m_attackInterval * m_health / this value, so 8 keeps the original tuning. Zero or less uses
+    /// the health the boss has when the fight is triggered, so the first shot waits exactly
+    /// m_attackInterval whatever the starting health.
+    /// </summary>
+    [SerializeField]
+    protected int m_intervalReferenceHealth = 8;
+    /// <summary>
+    /// Shortest wait allowed between shots, so the last hits do not turn the fire into a stream.
+    /// Zero leaves the scaled wait as it is.
+    /// </summary>
+    [SerializeField]
+    protected float m_minAttackInterval;
+    /// <summary>
+    /// When false the wait is always m_attackInterval (still held above m_minAttackInterval),
+    /// whatever the health.
+    /// </summary>
+    [SerializeField]
+    protected bool m_scaleIntervalWithHealth = true;
     [SerializeField]
     protected Vector3 m_cameraOffset;
     [SerializeField]
@@ -39,6 +59,11 @@
 
     protected int m_currentCannon;
     protected float m_attackTime;
+    /// <summary>
+    /// Health when the fight was triggered, used as the reference when m_intervalReferenceHealth
+    /// is zero or less.
+    /// </summary>
+    protected int m_startHealth;
     protected bool inBossFight;
     protected bool destroyed;
     /// <summary>
@@ -62,6 +87,7 @@
             {
                 m_inConversation = true;
                 m_healthBar.maxValue = m_health;
+                m_startHealth = m_health;
                 StartCoroutine(BossStart());
                 CameraController.instance.inBossFight = true;
                 // The camera is sent to m_cameraOffset above the boss's height, at z -10.
@@ -87,10 +113,9 @@
                     Vector2 bulletDir = (LevelController.instance.m_player.transform.position - m_fireTransforms[m_currentCannon % m_fireTransforms.Length].position).normalized;
                     bulletClone.GetComponent<Bullet>().SetVelocity(bulletDir * m_bulletSpeed);
                     m_currentCannon++;
-                    // The wait scales with remaining health, so fire speeds up as the boss is
-                    // hurt: interval 2 at health 8 gives 2 seconds, and at health 4 gives 1
-                    // second.
-                    m_attackTime = Time.time + m_attackInterval * m_health / 8;
+                    // The wait scales with remaining health unless scaling is turned off; see
+                    // CurrentAttackInterval.
+                    m_attackTime = Time.time + CurrentAttackInterval();
                 }
             }
         }
@@ -122,10 +147,26 @@
             yield return m_conversation.StartConversation();
         inBossFight = true;
         LevelController.instance.player.EnableMovement();
-        // The first shot is timed from the end of the conversation, using the same health-scaled
-        // interval as later shots.
-        m_attackTime = Time.time + m_attackInterval * m_health / 8;
+        // The first shot is timed from the end of the conversation, using the same interval as
+        // later shots.
+        m_attackTime = Time.time + CurrentAttackInterval();
         //Nos coloca en la fase inicial del boss.
+    }
+    /// <summary>
+    /// Wait before the next shot. With scaling on it is m_attackInterval * m_health divided by the
+    /// reference health, so fire speeds up as the boss is hurt: interval 2 with reference 8 gives
+    /// 2 seconds at health 8 and 1 second at health 4. The result never falls below
+    /// m_minAttackInterval.
+    /// </summary>
+    protected float CurrentAttackInterval()
+    {
+        if (!m_scaleIntervalWithHealth)
+            return Mathf.Max(m_attackInterval, m_minAttackInterval);
+        int reference = m_intervalReferenceHealth > 0 ? m_intervalReferenceHealth : m_startHealth;
+        // A boss triggered with no health has nothing to scale against; avoid dividing by zero.
+        reference = Mathf.Max(reference, 1);
+        float interval = m_attackInterval * m_health / reference;
+        return Mathf.Max(interval, m_minAttackInterval);
     }
     protected virtual IEnumerator BossDefeated()
     {
